Flight archives can only be summarised as two points today: the first and last rows of the flight log become the start and end waypoints, and everything in between is thrown away. To draw the route a flight actually took, we need the whole track as waypoints. Large logs must be thinned to a caller-chosen number of evenly spaced points that always includes the first and last rows. The existing two-point result has to stay exactly as it is, including how it treats single-row and empty logs and archives whose CSV would land outside the working directory.

Today `GetFlightWaypoint` does everything inline inside one `using` block over the `ZipFile`. It picks the first entry ending in `.csv`, checks with `IsInsideFolder` that the entry resolves inside the working directory, and extracts it. It then builds a `CsvConfig` with headers, read-only mode and `;` as separator, and loads a `CsvDoc` from the extracted path. Finally it reads `doc.Data[0]` and `doc.Data[doc.Data.Count - 1]` and turns each into a `FlightWaypoint` with columns 4, 5 and 42. Every row between those two is parsed by the CSV library and then ignored. No other entry point exposes them.

The need is a second way into the same data that returns the route rather than its endpoints. The loading half of the work (finding the entry, the path check, extraction and CSV configuration) is the same for both results. The row-to-waypoint conversion, with its column positions and culture-fixed parsing, is also the same. Duplicating either in a new method would create two copies of the path check and two sets of magic column numbers that could drift apart. So the plan is to split the present method along those two seams. A private loader returns the `CsvDoc`, or null when there is no usable entry. A private converter turns row `index` of a document into a `FlightWaypoint`. Both public methods sit on top of those.

For the loader I keep the existing block almost verbatim: the same `using`, the same `Where(...EndsWith(".csv")).FirstOrDefault()`, the same combined `csvEntry != null && IsInsideFolder(...)` condition, the same extraction and config lines. The only difference is that it now ends in `return new CsvDoc(...)` instead of reading rows, with `return null` after the block. The comment about the path check running before anything is written stays true, because the condition still guards the `Extract` call. I also keep the string concatenation with `"\\"` for the document path rather than switching to `Path.Combine`, so the file that gets opened is exactly the one opened today.

The converter takes the `CsvDoc` and an index rather than a row object. The element type of `doc.Data` is whatever the CSV library hands back. The current code only relies on being able to index a row by an integer and call `ToString()` on the cell. Writing the helper as `doc.Data[index][LatitudeColumn]` keeps to exactly those operations and does not commit me to a row type the file never names. The column numbers become `LatitudeColumn`, `LongitudeColumn` and `TimeColumn` with the values 4, 5 and 42. Two methods now read them, and the old inline comment that explained them moves to the constants. `Description` stays `string.Empty`, and parsing still goes through `ParseDouble` and `ParseDateTime`, so the en-US decimal point and the two date patterns apply unchanged.

`GetFlightWaypoint` then becomes: load the document, and if it is not null add `ToWaypoint(doc, 0)` and `ToWaypoint(doc, doc.Data.Count - 1)`. I check that this keeps the observable behaviour. An archive with no `.csv` entry, or whose first `.csv` entry escapes the working directory, still yields an empty list, because the loader returns null. A single-row log still gives two identical waypoints, since index 0 and `Count - 1` are the same row. An empty data set still throws when `doc.Data[0]` is read, as the existing comment promises, so I keep that comment and drop only its column sentence. First is still parsed before last. The one structural shift is that the zip is now disposed before the rows are parsed. The CSV is already on disk at that point, so nothing depends on the archive staying open.

The new public method takes the archive path and a maximum number of points. If the log has no more rows than that, every row becomes a waypoint in file order. Otherwise it samples `maxPoints` rows at indices `i * (count - 1) / (maxPoints - 1)` for `i` from 0 to `maxPoints - 1`. The product is computed in `long` so long logs with many points cannot overflow. The formula puts index 0 first and `count - 1` last, so take-off and landing are always present and the ends match what `GetFlightWaypoint` reports.

A simpler rule would be "take every n-th row". But that usually misses the last row and returns anywhere between half and all of the requested count. Sampling by proportional index gives exactly `maxPoints` points when thinning is needed. Because `count - 1` is then at least `maxPoints`, the step `(count - 1) / (maxPoints - 1)` is greater than one. Consecutive indices therefore differ by at least one after truncation, and no row is taken twice.

A maximum below two cannot include both ends, so I reject it with an `ArgumentOutOfRangeException` naming `maxPoints`, instead of quietly returning one point or none. This check runs before the archive is opened, so a bad argument never extracts anything into the working directory.

For an empty log the new method returns an empty list rather than throwing. Unlike `GetFlightWaypoint`, it has no existing contract to honour. A route with no rows is naturally an empty route, and a viewer drawing it should not need a try/catch to show nothing. A missing or escaping `.csv` entry also gives an empty list, consistent with the two-point method.

To make this concrete, take a log with ten data rows. Today `GetFlightWaypoint` yields rows 0 and 9, and after the split it yields the same two. The new method with `maxPoints` 4 computes 0·9/3, 1·9/3, 2·9/3 and 3·9/3, giving rows 0, 3, 6 and 9. With `maxPoints` 20 it returns all ten rows in order. For a three-row log with `maxPoints` 5 it returns rows 0, 1 and 2, and with `maxPoints` 1 it throws before touching the archive.

Nothing outside this class needs to change. Existing callers of `GetFlightWaypoint`, both the view model that lists flights and the unit tests, pass only a path and get the same list, or the same exception, as before. The license path in `GetLicenseMail` is untouched; it neither shares nor needs the new helpers. The header comment at the top of the class describes the CSV path as keeping only first and last rows. I extend that sentence to mention the optional evenly spaced track, so it stays accurate.

Tests should pin the sampling precisely: ten rows with a limit of four give exactly the rows at indices 0, 3, 6 and 9, checked by latitude or time. A log shorter than the limit comes back in full and in order. A limit of one throws `ArgumentOutOfRangeException`. An archive whose CSV entry path escapes the working directory returns an empty track, as the existing test already asserts for the two-point method. A header-only CSV returns an empty track. The existing two-point tests should keep passing unmodified. They are the guard that the split has not altered `GetFlightWaypoint`.

@@ -1,9 +1,10 @@
 /*
  * Reads data from zip archives by extracting entries into the process's current working directory
  * and parsing the extracted files there. One path reads a pipe-delimited license file for an
- * e-mail field. The other reads a semicolon-separated CSV and keeps its first and last rows as two
- * waypoints. The shared cultures fix how numbers and dates are parsed, so results do not depend on
- * the machine's regional settings.
+ * e-mail field. The other reads a semicolon-separated CSV and either keeps its first and last rows
+ * as two waypoints or turns an evenly spaced selection of its rows, bounded by a caller-chosen
+ * maximum and always including both ends, into a full track. The shared cultures fix how numbers
+ * and dates are parsed, so results do not depend on the machine's regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private static CultureInfo ItalianCulture = new CultureInfo("it-IT");
         private static CultureInfo EnglishCulture = new CultureInfo("en-US");
+
+        // Columns of the flight log that supply latitude, longitude and time for each row.
+        private const int LatitudeColumn = 4;
+        private const int LongitudeColumn = 5;
+        private const int TimeColumn = 42;
 
         public static string GetLicenseMail(string zipFilename)
         {
@@ -50,6 +56,51 @@
         {
             var waypoints = new List<FlightWaypoint>();
 
+            CsvDoc doc = LoadFlightCsv(zipFilename);
+            if (doc != null)
+            {
+                // An empty data set throws here, and a single row yields two identical
+                // waypoints.
+                waypoints.Add(ToWaypoint(doc, 0));
+                waypoints.Add(ToWaypoint(doc, doc.Data.Count - 1));
+            }
+
+            return waypoints;
+        }
+
+        public static List<FlightWaypoint> GetFlightTrack(string zipFilename, int maxPoints)
+        {
+            if (maxPoints < 2)
+                throw new ArgumentOutOfRangeException("maxPoints", "At least two points are needed to keep both ends of the flight.");
+
+            var track = new List<FlightWaypoint>();
+
+            CsvDoc doc = LoadFlightCsv(zipFilename);
+            if (doc == null || doc.Data.Count == 0)
+                return track;
+
+            int count = doc.Data.Count;
+            if (count <= maxPoints)
+            {
+                for (int i = 0; i < count; i++)
+                    track.Add(ToWaypoint(doc, i));
+            }
+            else
+            {
+                // Spread the samples evenly: the first and last rows are always kept and,
+                // because there are more rows than points, no row is taken twice.
+                for (int i = 0; i < maxPoints; i++)
+                {
+                    int index = (int)((long)i * (count - 1) / (maxPoints - 1));
+                    track.Add(ToWaypoint(doc, index));
+                }
+            }
+
+            return track;
+        }
+
+        private static CsvDoc LoadFlightCsv(string zipFilename)
+        {
             using (ZipFile ZalsaZa = new ZipFile(zipFilename))
             {
                 ZipEntry csvEntry = ZalsaZa.Entries.Where(e => e.FileName.EndsWith(".csv")).FirstOrDefault();
@@ -64,30 +115,11 @@
                     config.IsReadOnly = true;
                     config.Separator = ";";
 
-                    CsvDoc doc = new CsvDoc(Environment.CurrentDirectory + "\\" + csvEntry.FileName, true, config, true);
-                    // An empty data set throws here, and a single row yields two identical
-                    // waypoints. Columns 4, 5 and 42 supply latitude, longitude and time.
-                    var first = doc.Data[0];
-                    var last = doc.Data[doc.Data.Count - 1];
-                    waypoints.Add(new FlightWaypoint()
-                    {
-                        Latitude = ParseDouble(first[4].ToString()),
-                        Longitude = ParseDouble(first[5].ToString()),
-                        Description = string.Empty,
-                        Time = ParseDateTime(first[42].ToString())
-                    });
-                    waypoints.Add(new FlightWaypoint()
-                    {
-                        Latitude = ParseDouble(last[4].ToString()),
-                        Longitude = ParseDouble(last[5].ToString()),
-                        Description = string.Empty,
-                        Time = ParseDateTime(last[42].ToString())
-                    });
-
+                    return new CsvDoc(Environment.CurrentDirectory + "\\" + csvEntry.FileName, true, config, true);
                 }
             }
 
-            return waypoints;
+            return null;
         }
 
         private static bool IsInsideFolder(string baseFolder, string relativePath)
@@ -99,6 +131,18 @@
                 basePath += Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(Path.Combine(basePath, relativePath));
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static FlightWaypoint ToWaypoint(CsvDoc doc, int index)
+        {
+            var row = doc.Data[index];
+            return new FlightWaypoint()
+            {
+                Latitude = ParseDouble(row[LatitudeColumn].ToString()),
+                Longitude = ParseDouble(row[LongitudeColumn].ToString()),
+                Description = string.Empty,
+                Time = ParseDateTime(row[TimeColumn].ToString())
+            };
         }
 
         private static DateTime ParseDateTime(string value)
